The path searches work out a window of at most 40 by 22 tiles around the start and goal, but nothing ever uses it, so a search wanders well past the area it is meant to cover. Make all three searches stay inside that window. The start tile must always be inside it, and so must a goal close enough to fit. When the goal lies outside, or can only be reached by leaving the window, the search should end at the closest tile it can reach inside, as it does for unreachable goals. This keeps failed searches bounded and predictable.

Each of the three searches opens by building a window: the room's tile bounds, a rectangle capped by MAX_PATH_BOUNDS_WIDTH and MAX_PATH_BOUNDS_HEIGHT, centred between start and goal, pulled over so that the start falls inside, then clamped into the room. The result goes into searchBounds. After that, the neighbour loops take nextLink.mDestPoint and go straight on to cost it, without comparing it with searchBounds at all. The window is computed and then dropped.

The effect is that the cap does nothing. A neighbour ten tiles beyond the window is costed exactly like one next to the start. That matters most when the goal cannot be reached, because the search then keeps spreading until some other limit stops it, and the closest tile it settles on can lie in a part of the room the window was meant to leave out. The constants and the comment about capping the window describe a rule the searches do not follow.

The core of the change is one test per neighbour: if searchBounds does not contain nextLinkDestPoint, skip to the next link. I put it immediately after nextLinkDestPoint is read and before the THPathCost is created, so a rejected tile never gets a cost entry, never enters the queue and never becomes the closest link. The maxNeighbors debug line sits above the test and still sees the full neighbour list, which suits a figure about the graph.

Before relying on the rectangle I have to check that it is right, since until now nobody would have noticed an error in it. It is not quite right. The centre is half the sum of two tile positions, so whenever that sum is odd on an axis the window's edge can land on a half tile. The final cast to Rectangle probably just drops the fraction, and that moves the window half a tile towards zero.

Take a room of 100 by 60 tiles with its origin at (0,0), a start of (10,5) and a goal of (49,5). The centre is (29.5, 5), so the left edge is 9.5 and the right edge 49.5. Neither horizontal correction fires, because 9.5 is not greater than 10 and 49.5 is not at or below 10. Clamping leaves X at 9.5 and lifts Y from -6 to 0. With the fraction dropped, the window covers columns 9 to 48, and the goal in column 49 falls outside although both ends fit within forty columns.

Swap the two points and it gets worse: the start is now in column 49, the correction still does not fire because 49.5 is not at or below 49, and the window excludes the very tile the search begins from. Adding the neighbour test on top of the present cast would turn a harmless rounding slip into a goal that can no longer be reached.

Rounding up fixes this exactly instead of approximately. The whole tiles inside a span that starts at 9.5 and is 40 wide are 10 to 49, and those are the tiles you get by taking the ceiling of the edge and keeping the width. In general, if the fractional window contains a whole tile, the rounded-up one contains it too, as long as the width and height are whole numbers. The caps are whole, and the room's size in tiles should be as well.

The clamp does not upset that. Its lower limit is the room's location and its upper limit is that location plus the spare size, which are whole tile values for a room measured in tiles, so rounding up can reach the upper limit but not pass it. A start inside the room therefore stays inside the window after the corrections, the clamp and the rounding. A start outside the room is a different matter: the window is forced back into the room, and only neighbours within it are followed.

The same window arithmetic currently stands in all three searches. I could correct the cast and add the test in each copy, but the rounding is precisely the kind of detail that drifts between copies, and the three searches should agree on the area they cover. I move the calculation into a private helper, ComputeSearchBounds, which takes the start and goal tiles and returns the finished Rectangle. Each search keeps its own startPos and asks the helper for searchBounds. The comments explaining the centring and the clamp move along with it.

I considered growing the window until it always holds the goal, and decided against it. That would make the cap meaningless for distant goals, which are the costly ones. Doing the whole calculation in integers would also work, but halving the sum of two points then needs its own rounding rule for negative coordinates, so it saves nothing. Keeping the RectangleF steps as they are and rounding once at the end is the smaller change to reason about.

There is a visible consequence for distant goals. With a start of (10,5) and a goal of (10,40) in the same room, the centre row is 22.5 and the top edge 11.5, which is below the start, so Y is pulled back to 5. The window then covers rows 5 to 26 and columns 0 to 39. Today nothing in the neighbour step stops a search from walking down to row 40. With the test in place it cannot go past row 26, and in open floor the closest tile becomes (10,26). Code that reads the result sees a closest position instead of a found goal, which is the intended meaning of the window.

A detour is the other case. If the only way round a wall leaves the window, the goal counts as unreachable even when it is inside. For the search that connects a neighbour directly to an earlier parent, the straight line between two tiles in a rectangle stays in that rectangle, so shortcuts need no extra check. The lazy search costs each neighbour from its source tile, and since every tile it queues has passed the test, its sources lie in the window too, apart from the start itself, which is covered above.

Nothing about how the finder is obtained changes. THPathManager creates it with a parameterless constructor and hands it out through GetPathFinder, and both keep working. What still has to be checked is that the link positions and the room's tile bounds share one coordinate system. The present window calculation already mixes them, so they probably do, but the mismatch would have been invisible until now.

A test should pin down the odd-sum case in both directions: start (10,5) with goal (49,5), and the reverse, each finding the goal across open floor. It should also cover the tall case, expecting (10,26) as the closest position with no goal found, and a room smaller than the cap on both axes, where the window is the whole room and results stay as they are. Running each case through all three searches confirms that they share the same limits.

@@ -55,21 +55,14 @@
 		}
 		//============================================================================
 		//============================================================================
-		internal THPathFindingResults ComputeAStarPath(THPathGraph pathGraph, THPathLink startLink, Point goalPos, out Point closestPos, ref Stack<THPathLink> path)
+		Rectangle ComputeSearchBounds(Point startPos, Point goalPos)
 		{
-			THPathFindingResults results = THPathFindingResults.NONE;
-
-			Stopwatch pathStopWatch = new Stopwatch();
-			pathStopWatch.Start();
-
-			// Determine path area around the start and goal positions
 			RectangleF roomBounds = (RectangleF)DalviLin.GetGameplay().GetCurrentRoom().GetTileBounds();
 			// The search window is capped at 40x22 tiles, or the room size if smaller.
 			RectangleF pathBounds = new RectangleF(0, 0, Math.Min(MAX_PATH_BOUNDS_WIDTH, roomBounds.Width), Math.Min(MAX_PATH_BOUNDS_HEIGHT, roomBounds.Height));
-			Point startPos = startLink.mDestPoint;
-			Vector2 pathBoundsCenter = ((startPos + goalPos).ToVector2() / 2);
 			// Centre the window between start and goal, e.g. start (10,5) and goal (50,5) give
 			// centre (30,5) and a left edge of 10 with width 40.
+			Vector2 pathBoundsCenter = ((startPos + goalPos).ToVector2() / 2);
 			pathBounds.Location = pathBoundsCenter - (pathBounds.Size / 2);
 			// Correct left or right of pathBounds if needed.
 			if (pathBounds.X > startPos.X)
@@ -81,15 +74,28 @@
 				pathBounds.Y = startPos.Y;
 			else if (pathBounds.Bottom <= startPos.Y)
 				pathBounds.Y = startPos.Y - (pathBounds.Height - 1);
-			// Path boundary adjustment in case part of it is outside of bounds.
-			Vector2 remainingSize = new Vector2(roomBounds.Width - pathBounds.Width, roomBounds.Height - pathBounds.Height);
 			// Keep the whole window inside the room; the upper clamp limit is the room origin plus
 			// the spare room size.
+			Vector2 remainingSize = new Vector2(roomBounds.Width - pathBounds.Width, roomBounds.Height - pathBounds.Height);
 			Vector2 minPos = roomBounds.Location;
-			Vector2 maxPos = minPos + remainingSize;
-			Vector2 clampedLoc = Vector2.Clamp(pathBounds.Location, minPos, maxPos);
-			pathBounds.Location = clampedLoc;
-			Rectangle searchBounds = (Rectangle)pathBounds;
+			pathBounds.Location = Vector2.Clamp(pathBounds.Location, minPos, minPos + remainingSize);
+			// The centre can fall on a half tile. Rounding up keeps exactly the whole tiles the
+			// window covers, e.g. 9.5 with width 40 covers tiles 10 to 49.
+			return new Rectangle((int)Math.Ceiling(pathBounds.X), (int)Math.Ceiling(pathBounds.Y),
+				(int)pathBounds.Width, (int)pathBounds.Height);
+		}
+		//============================================================================
+		//============================================================================
+		internal THPathFindingResults ComputeAStarPath(THPathGraph pathGraph, THPathLink startLink, Point goalPos, out Point closestPos, ref Stack<THPathLink> path)
+		{
+			THPathFindingResults results = THPathFindingResults.NONE;
+
+			Stopwatch pathStopWatch = new Stopwatch();
+			pathStopWatch.Start();
+
+			// Determine path area around the start and goal positions
+			Point startPos = startLink.mDestPoint;
+			Rectangle searchBounds = ComputeSearchBounds(startPos, goalPos);
 
 			THPathLink goalLink = null;
 			// Implementation of A*
@@ -142,6 +148,9 @@
 						maxNeighbors = Math.Max(maxNeighbors, neighbors.Count);
 
 						Point nextLinkDestPoint = nextLink.mDestPoint;
+						// Ensure we stay inside the search window
+						if (!searchBounds.Contains(nextLinkDestPoint))
+							continue;
 						THPathCost nextCostSoFar = new THPathCost();
 						// Each tile's cost so far must be recorded before its neighbours are
 						// expanded, so this lookup always finds an entry.
@@ -247,28 +256,8 @@
 			pathStopWatch.Start();
 
 			// Determine path area around the start and goal positions
-			RectangleF roomBounds = (RectangleF)DalviLin.GetGameplay().GetCurrentRoom().GetTileBounds();
-			RectangleF pathBounds = new RectangleF(0, 0, Math.Min(MAX_PATH_BOUNDS_WIDTH, roomBounds.Width), Math.Min(MAX_PATH_BOUNDS_HEIGHT, roomBounds.Height));
 			Point startPos = startLink.mDestPoint;
-			Vector2 pathBoundsCenter = ((startPos + goalPos).ToVector2() / 2);
-			pathBounds.Location = pathBoundsCenter - (pathBounds.Size / 2);
-			// Correct left or right of pathBounds if needed.
-			if (pathBounds.X > startPos.X)
-				pathBounds.X = startPos.X;
-			else if (pathBounds.Right <= startPos.X)
-				pathBounds.X = startPos.X - (pathBounds.Width - 1);
-			// Correct top or bottom of pathBounds if needed.
-			if (pathBounds.Y > startPos.Y)
-				pathBounds.Y = startPos.Y;
-			else if (pathBounds.Bottom <= startPos.Y)
-				pathBounds.Y = startPos.Y - (pathBounds.Height - 1);
-			// Path boundary adjustment in case part of it is outside of bounds.
-			Vector2 remainingSize = new Vector2(roomBounds.Width - pathBounds.Width, roomBounds.Height - pathBounds.Height);
-			Vector2 minPos = roomBounds.Location;
-			Vector2 maxPos = minPos + remainingSize;
-			Vector2 clampedLoc = Vector2.Clamp(pathBounds.Location, minPos, maxPos);
-			pathBounds.Location = clampedLoc;
-			Rectangle searchBounds = (Rectangle)pathBounds;
+			Rectangle searchBounds = ComputeSearchBounds(startPos, goalPos);
 
 			THPathLink goalLink = null;
 			// Implementation of A*
@@ -316,6 +305,9 @@
 						maxNeighbors = Math.Max(maxNeighbors, neighbors.Count);
 
 						Point nextLinkDestPoint = nextLink.mDestPoint;
+						// Ensure we stay inside the search window
+						if (!searchBounds.Contains(nextLinkDestPoint))
+							continue;
 						THPathCost nextCostSoFar = new THPathCost();
 						nextCostSoFar.mLink = nextLink;
 						THPathLink nextParentLink;
@@ -427,28 +419,8 @@
 			pathStopWatch.Start();
 
 			// Determine path area around the start and goal positions
-			RectangleF roomBounds = (RectangleF)DalviLin.GetGameplay().GetCurrentRoom().GetTileBounds();
-			RectangleF pathBounds = new RectangleF(0, 0, Math.Min(MAX_PATH_BOUNDS_WIDTH, roomBounds.Width), Math.Min(MAX_PATH_BOUNDS_HEIGHT, roomBounds.Height));
 			Point startPos = startLink.mDestPoint;
-			Vector2 pathBoundsCenter = ((startPos + goalPos).ToVector2() / 2);
-			pathBounds.Location = pathBoundsCenter - (pathBounds.Size / 2);
-			// Correct left or right of pathBounds if needed.
-			if (pathBounds.X > startPos.X)
-				pathBounds.X = startPos.X;
-			else if (pathBounds.Right <= startPos.X)
-				pathBounds.X = startPos.X - (pathBounds.Width - 1);
-			// Correct top or bottom of pathBounds if needed.
-			if (pathBounds.Y > startPos.Y)
-				pathBounds.Y = startPos.Y;
-			else if (pathBounds.Bottom <= startPos.Y)
-				pathBounds.Y = startPos.Y - (pathBounds.Height - 1);
-			// Path boundary adjustment in case part of it is outside of bounds.
-			Vector2 remainingSize = new Vector2(roomBounds.Width - pathBounds.Width, roomBounds.Height - pathBounds.Height);
-			Vector2 minPos = roomBounds.Location;
-			Vector2 maxPos = minPos + remainingSize;
-			Vector2 clampedLoc = Vector2.Clamp(pathBounds.Location, minPos, maxPos);
-			pathBounds.Location = clampedLoc;
-			Rectangle searchBounds = (Rectangle)pathBounds;
+			Rectangle searchBounds = ComputeSearchBounds(startPos, goalPos);
 
 			THPathLink goalLink = null;
 			// Implementation of A*
@@ -506,6 +478,9 @@
 						maxNeighbors = Math.Max(maxNeighbors, neighbors.Count);
 
 						Point nextLinkDestPoint = nextLink.mDestPoint;
+						// Ensure we stay inside the search window
+						if (!searchBounds.Contains(nextLinkDestPoint))
+							continue;
 						THPathCost nextCostSoFar = new THPathCost();
 						// Lazy
 						float dist = Heuristic(nextLink.mDestPoint, source.mDestPoint);
